A view that binds to a ToggleRecordingCommand can only ask whether the command may run. CanExecute is true both when the recorder is idle and when a matching recording is running, so a toggle button cannot show that its own recording is in progress. Please give the command a bindable, read-only IsActive property that is true only while a recording in the command's audio mode is running, with standard property change notification. Changing IsAudioRecordingEnabled should also notify listeners, because today CanExecute can change its answer silently. What CanExecute returns must stay the same.

The command answers one question for a view, and that answer is ambiguous. CanExecute returns true when the recorder is idle, and it also returns true when a recording runs whose audio mode equals IsAudioRecordingEnabled. A button bound to the command is therefore enabled in both situations and cannot tell "press to start" from "press to stop". The program creates two of these commands on one recorder, one with the setting true and one with it false, so a view also wants to know which of the two owns the running recording.

The missing fact is already hidden in the CanExecute expression: the recorder is recording and its AudioEnabled equals the command's setting. I give that condition the name IsActive and let CanExecute return true when the recorder is idle or IsActive is true. The two branches of the conditional operator then collapse into one expression, and the rule for matching audio modes is written once. AudioEnabled is still read only while IsRecording is true, because both the old and the new expression short-circuit.

Take the command with IsAudioRecordingEnabled set to true while a recording without audio is running. The present expression evaluates !IsRecording as false and AudioEnabled as false, so CanExecute returns false. Under the new code IsActive compares false with true and is false, so CanExecute still returns false. If the running recording has audio, both versions of CanExecute return true, and IsActive is true as well. When the recorder is idle, CanExecute is true and IsActive is false, which is exactly the distinction that a view lacks today.

A property is only useful in a binding if it announces its changes, so the class has to implement INotifyPropertyChanged. The difficulty is the subscription to the recorder. The command attaches to RecordingStarted only when its first CanExecuteChanged listener arrives, and the comment there explains that the recorder should hold no reference to a command without listeners. A plain PropertyChanged event would ignore that arrangement: a view that binds only IsActive would never hear about a start or stop, because nothing would have attached the command to the recorder.

I could subscribe to the recorder in the constructor, but then the recorder would keep every command alive, which the existing comment sets out to avoid. I could also count listeners of both events in shared helper methods, but that means reworking subscription code that already does its job. Instead, the first PropertyChanged listener makes the command add its own ActiveStateChangedHandler to CanExecuteChanged, and the last one to leave removes it. The internal handler then counts as an ordinary CanExecuteChanged listener, so the existing rule about the recorder reference covers both events. The comment in the add accessor should mention this, since the connection is not obvious from that spot.

This coupling is sound because IsActive and CanExecute depend on the same three values: IsRecording, AudioEnabled and IsAudioRecordingEnabled. Whatever is a reason to query one again is a reason to query the other. Some notifications will be redundant. For example, when a recording with audio starts, the command for recordings without audio reports IsActive although it stays false. A binding simply reads the same value again, so I accept that rather than store a previous value that could go stale.

IsAudioRecordingEnabled is an auto-property today, so assigning it while a recording runs can flip the result of CanExecute without raising anything. With a recording without audio running, changing the setting from false to true turns CanExecute from true to false, yet a button would stay enabled until the next recorder event. The setter therefore raises PropertyChanged for the setting itself and then CanExecuteChanged, which in turn reports IsActive if anyone listens. Assigning the value that is already set does nothing. The object initializers that create the two commands keep working, and they raise nothing because no listener exists at that point.

One assumption about the recorder still has to be checked: IsRecording and AudioEnabled should already hold their new values when RecordingStarted and RecordingStopped are raised. The existing CanExecuteChanged handling depends on the same ordering, so this is probably the case. Because IsActive has no setter, a toggle button's checked state must be bound one way.

Tests with a fake recorder should check CanExecute and IsActive for idle, recording with audio and recording without audio, each with both settings. They should also check that a lone PropertyChanged listener is told about IsActive on start and stop, and that the recorder's events have no subscribers once that listener leaves. A mixed case matters too: removing the PropertyChanged listener must not silence a remaining CanExecuteChanged listener. Finally, changing the setting should raise both events, and assigning the same value again should raise neither.

@@ -1,19 +1,40 @@
 /*
  * Adapts a data recorder to a WPF command: Execute stops a running recording or starts a new one
  * using the current audio setting, and CanExecute compares that setting with the recorder's state.
- * CanExecuteChanged is forwarded from the recorder's start and stop events.
+ * CanExecuteChanged is raised on the recorder's start and stop events and when the audio setting
+ * changes. IsActive tells a view whether a recording in this command's audio mode is running.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Tobii.GazeViewer.Recorder;
 
 namespace Tobii.GazeViewer.Visualization
 {
-    public class ToggleRecordingCommand : ICommand
+    public class ToggleRecordingCommand : ICommand, INotifyPropertyChanged
     {
         private readonly IDataRecorder _recorder;
+        private bool _isAudioRecordingEnabled;
 
-        public bool IsAudioRecordingEnabled { get; set; }
+        public bool IsAudioRecordingEnabled
+        {
+            get { return _isAudioRecordingEnabled; }
+            set
+            {
+                if (_isAudioRecordingEnabled == value)
+                    return;
+
+                _isAudioRecordingEnabled = value;
+                OnPropertyChanged("IsAudioRecordingEnabled");
+                OnCanExecuteChanged();
+            }
+        }
+
+        // True only while a recording runs whose audio mode matches IsAudioRecordingEnabled.
+        public bool IsActive
+        {
+            get { return _recorder.IsRecording && _recorder.AudioEnabled == IsAudioRecordingEnabled; }
+        }
 
         public event EventHandler CanExecuteChanged
         {
@@ -21,7 +42,8 @@
             {
                 // The command subscribes to the recorder when the first listener arrives and
                 // unsubscribes when the last one leaves, so without listeners the recorder holds
-                // no reference to it.
+                // no reference to it. PropertyChanged listeners count as well, because the first
+                // of them adds ActiveStateChangedHandler to this event.
                 if (_canExecuteChanged == null)
                 {
                     _recorder.RecordingStarted += RecordingStateChangedHandler;
@@ -41,6 +63,25 @@
         }
 
         private event EventHandler _canExecuteChanged;
+
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                // IsActive depends on the same state as CanExecute, so it follows CanExecuteChanged.
+                if (_propertyChanged == null)
+                    CanExecuteChanged += ActiveStateChangedHandler;
+                _propertyChanged += value;
+            }
+            remove
+            {
+                _propertyChanged -= value;
+                if (_propertyChanged == null)
+                    CanExecuteChanged -= ActiveStateChangedHandler;
+            }
+        }
+
+        private event PropertyChangedEventHandler _propertyChanged;
 
         public ToggleRecordingCommand(IDataRecorder recorder)
         {
@@ -64,7 +105,7 @@
             // Starting is allowed whenever the recorder is idle. While it is recording, the toggle
             // is enabled only if the recorder's audio mode matches IsAudioRecordingEnabled; e.g.
             // setting on with a recording without audio gives false.
-            return IsAudioRecordingEnabled ? !_recorder.IsRecording || _recorder.AudioEnabled : !_recorder.IsRecording || !_recorder.AudioEnabled;
+            return !_recorder.IsRecording || IsActive;
         }
 
         protected virtual void OnCanExecuteChanged()
@@ -75,6 +116,19 @@
                 handler(this, EventArgs.Empty);
         }
 
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = _propertyChanged;
+
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void ActiveStateChangedHandler(object sender, EventArgs e)
+        {
+            OnPropertyChanged("IsActive");
+        }
+
         private void RecordingStateChangedHandler(object sender, EventArgs e)
         {
             OnCanExecuteChanged();
